A help content row does not tell its listeners enough about what changes. The event raised before a change carries an empty property name, whichever property is being set. When a row is given a different BusinessInfo, its ADCBusinessCode changes too, yet only BusinessInfo is reported, so anything bound to the code keeps showing the old one.

Every notification, before and after, should name its property, and a code that changes through the association should be announced as well. Assignments that change nothing should stay silent, and the existing ways for subclasses to raise these events should remain.

The row raises one event before a change and one after it, but the two are not equally useful. Each setter calls SendPropertyChanging with no argument, and the only args object that exists for it is emptyChangingEventArgs, built from String.Empty. A listener that wants to capture the old HelpContent before it is overwritten cannot tell that moment from a change to PortNo. The event after the change does carry a name, because each setter passes one to SendPropertyChanged.

The second gap matters more, because there a value really moves without being reported. The BusinessInfo setter writes _ADCBusinessCode directly, either from the new parent or back to null, and then raises PropertyChanged for "BusinessInfo" alone. Writing the field is right, since the comment there explains that the property setter would throw once the reference is assigned. What is missing is the notification that the property setter would otherwise have given.

A concrete case shows it. Take a row whose code is "A1" with no parent attached, and assign a parent whose ADCBusinessCode is "B2". Under the present lines a listener gets one changing event with an empty name and one changed event for "BusinessInfo". The code now reads "B2", and a control bound to ADCBusinessCode still shows "A1" because nothing told it to read again.

With the new lines the same assignment raises changing for "BusinessInfo", then changing for "ADCBusinessCode", then does its work, then raises changed for "BusinessInfo" and changed for "ADCBusinessCode". I keep BusinessInfo first in both pairs because that is the property the caller assigned, and existing listeners for it still hear it at the same point relative to the stored values: both fields are written before either changed event goes out.

The code should be announced only when it differs. The DAL looks up a parent by the row's own ADCBusinessCode and assigns the result, so when a match is found the code is probably identical and only the reference changes. Raising ADCBusinessCode there would report a change that did not happen. If that lookup comes back with null, though, the setter clears the code, and that loss is exactly what a listener needs to hear about.

To decide this before raising anything, I read the new parent's code into a local at the top of the branch and compare it with the field. The present lines read it only after the row has been added to the parent's collection. Reading it once up front means the changing event, the stored value and the changed event all rest on one answer, instead of the comparison being made twice with handlers running in between.

Moving between two parents needs a check for re-entry. The old parent's Remove leads back into this property with null, because BusinessInfo detaches its rows that way. By then the reference has already been emptied, so the nested assignment finds null against null on a reference that has been assigned, and it does nothing. Similarly, attaching sets the row's BusinessInfo to the parent it already holds. The move from "A1" to "B2" is therefore announced once, without a passing null in between.

For the plain columns I could simply pass a name to each SendPropertyChanging call. That would leave every setter spelling its property twice, once for each event, and a slip in one of them would produce a pair that disagrees, which is the kind of fault this work is meant to remove. KeyWord, HelpContent, BusinessName, SPID, PortNo and CreateTime all have the same body, so I give them one private method, SetColumn, that takes the storage field by reference, the new value and the name once.

SetColumn has to compare exactly as the setters do now. For strings, EqualityComparer<T>.Default compares contents just as the string operator does, so an equal string from another instance stays silent. For the nullable CreateTime, null against null is equal and null against any date is different, which matches the lifted operator. Clearing a set time still raises both events, and I keep a short comment at that setter saying so.

As a small example, setting HelpContent from "old" to "new" gives a changing event with an empty name today, followed by a changed event for "HelpContent". Afterwards both carry "HelpContent", with the field written between them. Setting "new" a second time raises nothing under either version, because the comparison returns before the first event.

ADCBusinessCode does not go through SetColumn. Its setter can throw ForeignKeyReferenceAlreadyHasValueException, and that has to happen after the values are known to differ but before any event is raised. Folding this into the shared method would need a hook that only one property uses. It keeps its own body, and the only thing that alters there is the name passed to the changing event.

SendPropertyChanging without arguments is protected and virtual, so a subclass may call it. I leave it in place with its empty-name args, now described as the form for a caller with no single property to report, and add an overload that takes a name beside it. The setters use the overload, so a subclass that overrides only the old form would no longer be called by them. I know of no such subclass, but that is worth checking before this goes in.

Other listeners should cope. The data context's change tracking probably treats the changing event only as a signal to remember the original row, so a filled-in name or a second raise in one assignment should do no harm. Code that tests for an empty name to recognise any change would notice the difference, and that is the difference being asked for. The comment in SendPropertyChanged that contrasts it with the nameless changing event stops being true, so it has to be reworded too.

Tests should record both events in order as one list of names. They should pin a named pair for each column, silence on an equal string from a different instance and on null over a null CreateTime, and both events when a date is cleared. For the association they should cover a parent with a different code, a parent with the same code, a move between two parents and an assignment of null, checking in each case that ADCBusinessCode is reported exactly when its value differs.

@@ -23,8 +23,9 @@
 	{
 		
 		/// <summary>
-		/// Every PropertyChanging raise shares this one args object with an empty property name, so
-		/// the event never says which property is about to change.
+		/// Used only by the SendPropertyChanging overload without a name, for a subclass that has no
+		/// single property to report. The setters of this class always name the property that is
+		/// about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -68,14 +69,7 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal string from another instance
-				// raises no events.
-				if ((this._KeyWord != value))
-				{
-					this.SendPropertyChanging();
-					this._KeyWord = value;
-					this.SendPropertyChanged("KeyWord");
-				}
+				this.SetColumn(ref this._KeyWord, value, "KeyWord");
 			}
 		}
 		
@@ -98,7 +92,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ADCBusinessCode");
 					this._ADCBusinessCode = value;
 					this.SendPropertyChanged("ADCBusinessCode");
 				}
@@ -114,12 +108,7 @@
 			}
 			set
 			{
-				if ((this._HelpContent != value))
-				{
-					this.SendPropertyChanging();
-					this._HelpContent = value;
-					this.SendPropertyChanged("HelpContent");
-				}
+				this.SetColumn(ref this._HelpContent, value, "HelpContent");
 			}
 		}
 		
@@ -132,12 +121,7 @@
 			}
 			set
 			{
-				if ((this._BusinessName != value))
-				{
-					this.SendPropertyChanging();
-					this._BusinessName = value;
-					this.SendPropertyChanged("BusinessName");
-				}
+				this.SetColumn(ref this._BusinessName, value, "BusinessName");
 			}
 		}
 		
@@ -150,12 +134,7 @@
 			}
 			set
 			{
-				if ((this._SPID != value))
-				{
-					this.SendPropertyChanging();
-					this._SPID = value;
-					this.SendPropertyChanged("SPID");
-				}
+				this.SetColumn(ref this._SPID, value, "SPID");
 			}
 		}
 		
@@ -168,12 +147,7 @@
 			}
 			set
 			{
-				if ((this._PortNo != value))
-				{
-					this.SendPropertyChanging();
-					this._PortNo = value;
-					this.SendPropertyChanged("PortNo");
-				}
+				this.SetColumn(ref this._PortNo, value, "PortNo");
 			}
 		}
 		
@@ -186,15 +160,9 @@
 			}
 			set
 			{
-				// The comparison is lifted over the nullable. Null against null counts as equal,
-				// and null against any date counts as different, so clearing a set time raises
-				// both events.
-				if ((this._CreateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateTime = value;
-					this.SendPropertyChanged("CreateTime");
-				}
+				// Null against null counts as equal, and null against any date counts as
+				// different, so clearing a set time raises both events.
+				this.SetColumn(ref this._CreateTime, value, "CreateTime");
 			}
 		}
 		
@@ -214,7 +182,16 @@
 				if (((previousValue != value) 
 							|| (this._BusinessInfo.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new code is read before anything is raised, so both ADCBusinessCode
+					// events and the stored field rest on one comparison. A parent that carries
+					// the code this row already has changes only the reference.
+					string newCode = (value != null) ? value.ADCBusinessCode : default(string);
+					bool codeChanges = (this._ADCBusinessCode != newCode);
+					this.SendPropertyChanging("BusinessInfo");
+					if (codeChanges)
+					{
+						this.SendPropertyChanging("ADCBusinessCode");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is emptied before the old parent's collection is updated,
@@ -227,17 +204,16 @@
 					if ((value != null))
 					{
 						value.HelpContentInfo.Add(this);
-						// This writes the field rather than the property, because the property
-						// setter would now throw once the reference is assigned. For example,
-						// attaching a parent whose ADCBusinessCode is "A1" sets this row's key to
-						// "A1", yet PropertyChanged reports only "BusinessInfo".
-						this._ADCBusinessCode = value.ADCBusinessCode;
-					}
-					else
-					{
-						this._ADCBusinessCode = default(string);
-					}
+					}
+					// This writes the field rather than the property, because the property setter
+					// would now throw once the reference is assigned. The events that setter would
+					// have raised are therefore raised here.
+					this._ADCBusinessCode = newCode;
 					this.SendPropertyChanged("BusinessInfo");
+					if (codeChanges)
+					{
+						this.SendPropertyChanged("ADCBusinessCode");
+					}
 				}
 			}
 		}
@@ -307,12 +283,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((propertyChangingHandler != null))
+			{
+				propertyChangingHandler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a plain column value and raises both events under the same name. Does nothing
+		/// when the new value equals the stored one. ADCBusinessCode does not come through here,
+		/// because its setter must check the association before any event is raised.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			// The default comparer compares strings by content, so assigning an equal string from
+			// another instance raises no events.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((propertyChangedHandler != null))
 			{
-				// Unlike the changing event, each raise allocates new args that carry the name
-				// passed in by the setter.
+				// As with the named changing event, each raise allocates new args that carry the
+				// name passed in by the setter.
 				propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
